When equipment is generated, each main and assist attribute gets a random value from a range, but afterwards only the value is kept. Nobody can tell whether 120 attack was a lucky roll or a poor one, which is what a player needs to know before spending on reforging. We want every rolled attribute to report how good its roll was, from 0 to 100 of what was really attainable, and an item to report the average over its attributes. Attributes with a fixed or unknown range must say so and not count. Rolled values and their odds stay as they are.

The equipment branch of the constructor creates attributes in three spots: the main attributes, the required assist attributes and the random assist attributes. Each one takes an AttrValueRange, reads RandomValue from it and hands a type and a number to the Attr constructor. Attr has just two fields, Type and iValue, so the bounds are forgotten the moment the value exists.

For the assist attributes the loss is complete. Both spots call RemoveAt on the pool entry right after the roll, so the constructor has no further use for the range. If the quality of a roll is to be known later, the bounds have to travel with the attribute from the moment it is rolled.

One alternative is to look the range up again whenever a score is wanted. For main attributes that means another call to GetMainAttr, and for assist attributes another search through the chapter pool. I don't like it: it makes a display question depend on the template and the pool, and it would have to guess which entry a random pick came from if a pool holds two entries of the same type. Remembering two integers is simpler and exact.

The subtle part is which bounds to remember. RandomValue treats crit, dodge, move speed and crit hurt rate differently from everything else: it divides both bounds by 10, rolls, and multiplies by 10. With a minimum of 25 and a maximum of 87 it can only give 20 to 80. The configured bounds are therefore not the attainable ones for these types.

Scoring against the raw bounds would be wrong in a visible way. A crit of 80 from that 25 to 87 range is the best possible result, yet (80 - 25) * 100 / 62 gives 88. A player would see a perfect roll described as something to improve. At the other end, 20 lies below the configured minimum altogether. Against 20 and 80 the same two rolls score 100 and 0, as they should.

So the step has to be known in two places, the roll itself and the recorded bounds. I don't want to repeat the list of four types, because the two copies could drift apart. I turn the switch into a small private property, RollStep, which returns 10 or 1, and let RandomValue use it. With step 10 the call is still Random.Range(2, 9) times 10 for the example. With step 1 it is still Random.Range(iMinValue, iMaxValue + 1) times 1. The results, the odds and the single random draw per read are the same as today.

A new RollAttr on AttrValueRange then does one roll and returns an Attr that carries its value and its attainable bounds. The three spots in the constructor call it in place of building the Attr by hand. The required assist spot passes assistType today, but it has just checked that the entry's Type equals assistType, so using the entry's own type changes nothing. The order of the attributes and the removal from the pool stay as they are.

On Attr I keep the two-argument constructor, since other code probably builds attributes from saved or computed values with it. The new four-argument one chains to it and sets iRollMin and iRollMax. An attribute made the old way has both at 0, which reads naturally as no known range.

RollPercent on Attr returns -1 when iRollMax is not greater than iRollMin. That covers the unknown case and also a range that allows only one value. A fixed value was never a matter of luck, so calling it 0 or 100 would mislead either way. The same happens for a stepped range such as 3 to 8, which can only give 0: its recorded bounds are both 0 and it is correctly treated as fixed.

Otherwise the score is (iValue - iRollMin) * 100 / (iRollMax - iRollMin) in integer arithmetic. An attack of 120 rolled from 100 to 150 gives 20 * 100 / 50, so 40; today that attribute offers only the 120. Truncation is deliberate: a roll just short of the top never rounds up to 100, so 100 always means the top was reached.

The iValue field is public and can be written after the roll, so the score is computed from the current value and clamped to 0 to 100. If some code raises a value past its original maximum, the score stops at 100 and does not go beyond the scale. Freezing the score at creation would be the other choice, but then it could contradict the number printed beside it. Whether anything really overwrites iValue in place still has to be checked.

For the item, Props gets its own RollPercent, the average over mainAttr and assistAttr, leaving out every attribute that answers -1. With the attack at 40 and the crit at 100 it gives 70; a fixed attack speed beside them doesn't move it. If nothing counts, the item answers -1 as well. Either array can be null, and callers already test assistAttr for null before using it, so the helper that sums them accepts null. The enchant attribute is left out because it is not one of the attributes rolled here.

One limit deserves to be stated plainly. The bounds live only in memory, and I leave the saved form alone because existing saves may rest on it. An item restored from saved data therefore probably gets its attributes through the two-argument constructor and reports -1 until its ranges are supplied again. That is honest, and better than a made-up score. A screen that shows the score should hide it when it is negative.

A test should pin the attribute score at both ends and in between: 100, 120 and 150 within 100 to 150 give 0, 40 and 100. It should check that an Attr built from type and value alone gives -1, and that a value above the maximum stays at 100. For a crit range of 25 to 87, repeated RollAttr calls should always carry bounds 20 and 80 and a multiple of 10 between them. For the item, one case with a fixed attribute mixed in and one with both arrays null cover the averaging.

@@ -179,6 +179,40 @@
 	/// 副属性
 	/// </summary>
     public Attr[] assistAttr;
+    /// <summary>
+    /// Average roll quality of the main and assist attributes, from 0 (all lowest) to 100 (all
+    /// highest). Attributes with a fixed or unknown range are left out, and -1 means that no
+    /// attribute counts.
+    /// </summary>
+    public int RollPercent
+    {
+        get
+        {
+            int sum = 0;
+            int count = 0;
+            AddRollPercent(mainAttr, ref sum, ref count);
+            AddRollPercent(assistAttr, ref sum, ref count);
+            return count > 0 ? sum / count : -1;
+        }
+    }
+
+    static void AddRollPercent(Attr[] attrs, ref int sum, ref int count)
+    {
+        if (attrs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < attrs.Length; i++)
+        {
+            int percent = attrs[i].RollPercent;
+            if (percent >= 0)
+            {
+                sum += percent;
+                count++;
+            }
+        }
+    }
+
     /// <summary>
     /// 附魔属性
     /// </summary>
@@ -347,7 +381,7 @@
                             // Each template main-attribute entry is looked up in propsManager, and
                             // a value is rolled inside the returned range.
                             attr_value_range = Control.propsManager.GetMainAttr(base_prop.mainAttr[i]);
-                            attrlist.Add(new Attr(attr_value_range.Type, attr_value_range.RandomValue));
+                            attrlist.Add(attr_value_range.RollAttr());
                         }
                         mainAttr = attrlist.ToArray();
                     }
@@ -371,7 +405,7 @@
                             {
                                 if (listAttr[i].Type == assistType)
                                 {
-                                    attrlist.Add(new Attr(assistType, listAttr[i].RandomValue));
+                                    attrlist.Add(listAttr[i].RollAttr());
                                     listAttr.RemoveAt(i);
                                     break;
                                 }
@@ -387,7 +421,7 @@
                         for (int i = 0; i < base_prop.iRandomAssistAttrCount; i++)
                         {
                             random = Random.Range(0, listAttr.Count);
-                            attrlist.Add(new Attr(listAttr[random].Type, listAttr[random].RandomValue));
+                            attrlist.Add(listAttr[random].RollAttr());
                             listAttr.RemoveAt(random);
                         }
                     }
@@ -441,10 +475,39 @@
 {
     public EnumAttrType Type;
     public int iValue;
+    /// <summary>
+    /// Lowest and highest value the roll could give. Both stay 0 when the range is not known.
+    /// </summary>
+    public int iRollMin;
+    public int iRollMax;
     public Attr(EnumAttrType type, int value)
     {
         Type = type;
         iValue = value;
+    }
+
+    public Attr(EnumAttrType type, int value, int rollMin, int rollMax)
+        : this(type, value)
+    {
+        iRollMin = rollMin;
+        iRollMax = rollMax;
+    }
+
+    /// <summary>
+    /// Where iValue lies between iRollMin (0) and iRollMax (100), rounded down, so 100 is only
+    /// reached at the top. Returns -1 when the range is unknown or allows a single value.
+    /// </summary>
+    public int RollPercent
+    {
+        get
+        {
+            if (iRollMax <= iRollMin)
+            {
+                return -1;
+            }
+            // iValue can be changed after the roll, so the result is kept inside the scale.
+            return Mathf.Clamp((iValue - iRollMin) * 100 / (iRollMax - iRollMin), 0, 100);
+        }
     }
 	
 	/// <summary>
@@ -561,19 +624,40 @@
     {
         get
         {
+            // Both bounds are divided by the step with integer division before the roll. For
+            // example, step 10 with a minimum of 25 and a maximum of 87 calls Random.Range(2, 9),
+            // which gives 2 to 8 and so 20 to 80. The upper bound gets +1 because Unity's integer
+            // Random.Range excludes its maximum.
+            int step = RollStep;
+            return Random.Range(iMinValue / step, iMaxValue / step + 1) * step;
+        }
+    }
+
+    /// <summary>
+    /// Rolls one value and returns it as an attribute that remembers the bounds the roll could
+    /// really reach, which for stepped types differ from iMinValue and iMaxValue.
+    /// </summary>
+    public Attr RollAttr()
+    {
+        int step = RollStep;
+        return new Attr(Type, RandomValue, iMinValue / step * step, iMaxValue / step * step);
+    }
+
+    /// <summary>
+    /// Rolled values are multiples of this step.
+    /// </summary>
+    private int RollStep
+    {
+        get
+        {
 			switch (Type) {
 			 case EnumAttrType.iCrit:
                  case EnumAttrType.iDodge:
 				case EnumAttrType.fMoveSpeed:
 				case EnumAttrType.fCritHurtRate:
-					// These types roll only multiples of 10. For example, a minimum of 25 and a
-					// maximum of 87 call Random.Range(2, 9), which gives 2 to 8 and so 20 to 80.
-					// Both bounds are divided by 10 with integer division before the roll.
-					return Random.Range (iMinValue / 10, iMaxValue / 10+1) * 10;
+					return 10;
                 default:
-                // The upper bound gets +1 because Unity's integer Random.Range excludes its
-                // maximum, which makes iMaxValue itself possible.
-                return Random.Range(iMinValue, iMaxValue+1);
+                return 1;
 			}
         }
     }
